Assigning a process name longer than 128 characters or a description longer than 255 is accepted silently, although neither column can hold it. Such an assignment should be refused at once with an argument error stating the limit, leaving the previous value intact, so the mistake surfaces where it is made.

The setters for bpmnprocessname and description both hand whatever they receive straight to setFieldIfDifferent. Their own comments admit that the columns are fixed-length, 128 and 255 wide, and that no length check happens. An object can therefore hold text its row has no room for. The trouble probably appears only when the row is written, as a database error or as cut-off text, well away from the code that supplied the value.

I want the check in the setters, before setFieldIfDifferent runs, so a refused value never reaches the backing field. Cutting the text to fit would also keep the row valid, but it would lose part of a name or description without telling anyone, and two long names could end up identical. An ArgumentException carrying the property name and the limit is more honest. Each limit sits as a local constant beside its check, with a comment saying it must match the column declaration, since the width is now stated in two places that have to move together.

Take a name of 129 characters: today it goes to setFieldIfDifferent like any other; with the check, the setter throws and the old name stays. A name of exactly 128 characters still passes, because the comparison is strictly greater than the limit. For description, 255 characters pass and 256 are refused. Null skips the length test and goes to setFieldIfDifferent just as it does now, so this adds no new rule about null.

Length is counted in characters, trailing blanks included, so a value that exceeds the width only through padding is refused too. Callers that pass overlong text will now see an exception at assignment, which is the intended difference. Tests should pin both sides of each boundary, confirm that the previous value survives a refused assignment, and confirm that null raises no length error.

@@ -98,8 +98,14 @@
         {
             set
             {
-                // The value is stored in a fixed-length column of width 128 declared in
-                // initTableDef; nothing in this setter trims or checks the length.
+                // The value is stored in a fixed-length column declared in initTableDef, and
+                // maxLength must match its width. A longer value is refused, not trimmed.
+                const int maxLength = 128;
+                if (value != null && value.Length > maxLength)
+                {
+                    throw new ArgumentException("bpmnprocessname is limited to " + maxLength +
+                        " characters.", "value");
+                }
                 setFieldIfDifferent(ref this._bpmnprocessname, value,
                 "bpmnprocessname");
             }
@@ -113,8 +119,14 @@
         {
             set
             {
-                // description maps to a fixed-length column of width 255, and this setter does no
-                // length check either.
+                // description maps to a fixed-length column as well; maxLength must match the
+                // width declared in initTableDef, and a longer value is refused.
+                const int maxLength = 255;
+                if (value != null && value.Length > maxLength)
+                {
+                    throw new ArgumentException("description is limited to " + maxLength +
+                        " characters.", "value");
+                }
                 setFieldIfDifferent(ref this._description, value,
                 "description");
             }
